When an escort level fails, the console shows nothing about why. The police-car script silently stops the mover and shows a crash message. We can't tell from the log whether the bus drifted out of range, at what distance, or whether it touched the car. A bad saved bus selection just throws an index error with no hint of the stored value. We want the console to record which bus is followed, when the distance check begins, and when the bus enters or leaves the red zone. It should also record each failure with its cause, without logging every frame.

Today the script picks its target in Start by reading SelectedBus from PlayerPrefs and indexing Buses with bus - 1. After that, Update does everything while the static isdis is true. It measures the distance to the player and writes it to Handler.DisatanceImg. It paints the slider's first child red above 30 and green otherwise. At 40 or more it stops the splineMove, clears isdis, sets isFailing, hides the buttons, sets the crash text and invokes FailDialogEnable. OnTriggerEnter takes the other fail path when a collider tagged Player touches the car. FailDialogEnable then clears the text and calls GameFailforAdsCalling. None of these steps writes anything to the console.

That silence is the gap. isdis is a static toggled from outside: GameplayScript.Awake clears it and ParkingPositionScript sets it. So the moment the check starts depends on another object, and nothing records it. When a player reports a failure, the only evidence is the crash text, and that is wiped as soon as the dialog opens. The distance at the moment of failure, the positions of both vehicles and the collider involved are all lost.

Start has its own weak point. If the saved selection is 3 and only one bus is assigned, Buses[2] throws an index exception. It says nothing about SelectedBus or the array length.

I want a small set of messages, one per meaningful event, all with this component as context so clicking them in the console selects the object. The obvious shortcut is one Debug.Log of Distance at the top of Update. That would flood the console every frame, and the thresholds are what matter. So I track two pieces of state in new private fields. isTracking makes the start of the check log once. wasTooFar makes only the crossings between the green and red zones log, using the same Distance > 30 test that chooses the colour. The two fail paths log as warnings, because a failure is expected gameplay rather than a fault. Unity's test framework also fails tests on unexpected errors, and the level tests drive these paths on purpose. The bad bus index is a real configuration fault, so it gets LogError.

In Start I keep the indexing exactly as it is, so the same exception still follows an out-of-range value. I only log the stored value and Buses.Length just before it. If Buses were null, reading Length throws the same NullReferenceException the indexer would have thrown. After a successful pick I log the bus number and the player's name.

Example values make the effect clear. Say the check starts with the bus 30 away, as the level tests arrange. Today the slider shows 30 in green and nothing is logged. With the change the slider is identical, and one message says the check started at 30.0. If the bus drifts to 35, the slider turns red and one warning says it is 35.0 away, above 30. At 34 the next frame nothing new is logged. At 28 a message says it is back within 30. At 41 the red-zone warning is logged again, since the bus had come back within 30. The fail warning then gives 41.0, the limit of 40, the player's name and both positions, and the dialog message is logged just before the text is cleared.

OnTriggerEnter needs some care. I keep its condition and body order as they are, and log the hit right after isFailing is set. The log names other, since any collider tagged Player triggers it, and the distance to player. I also add a separate check ahead of it. A Player touch that arrives while isFailing is already set gets a plain log saying it was ignored. That check reads isFailing before the original block runs, so a first touch never logs both messages. In FailDialogEnable I log the crash text before it is emptied, so the reason survives in the console after the dialog takes over. Its summary comment changes to say the message is logged as well as cleared.

Some edge cases are worth noting. isTracking is never reset, so if isdis is switched off and on again on the same object, only the first start is logged. Both fail paths end the level, so that is acceptable. wasTooFar starts false, so a check that begins already in the red zone logs the warning on its first frame, which is what I want. When the distance jumps straight to 40 or more, the red-zone warning and the fail warning come out in the same frame, in that order.

None of this changes anything callers or tests observe. isdis, Buses, Handler and player keep their names and meaning. The slider value, the colours, the crash texts, the Invoke delay and the call order stay as they are. A test could use LogAssert to expect the fail warning when the bus is placed 40 away, and check that a distance of 30 produces no red-zone warning. It could also check that a SelectedBus of 0 yields the error message before the exception.

@@ -18,6 +18,11 @@
     /// </summary>
     public static bool isdis;
     bool isFailing;
+    // Set once the first distance check has been logged.
+    bool isTracking;
+    // Whether the last checked distance was above the warning distance, so that only the changes
+    // between green and red are logged rather than every frame.
+    bool wasTooFar;
     public GameplayScript Handler;
     // Use this for initialization
     void Start()
@@ -25,7 +30,12 @@
         Distance = 0;
         // SelectedBus is 1-based, so bus 1 uses Buses[0].
         int bus = PlayerPrefs.GetInt("SelectedBus", 1);
+        if (bus < 1 || bus > Buses.Length)
+        {
+            Debug.LogError("FailScript3 on " + name + ": SelectedBus is " + bus + " but only " + Buses.Length + " buses are assigned.", this);
+        }
         player = Buses[bus - 1].gameObject;
+        Debug.Log("FailScript3 on " + name + ": following bus " + bus + " (" + player.name + ").", this);
     }
 
     // Update is called once per frame
@@ -34,21 +44,38 @@
         if (isdis == true)
         {
             Distance = Vector3.Distance(transform.position, player.transform.position);
+            if (!isTracking)
+            {
+                Debug.Log("FailScript3 on " + name + ": distance check started at " + Distance.ToString("F1") + ".", this);
+                isTracking = true;
+            }
             Handler.DisatanceImg.gameObject.SetActive(true);
             Handler.DisatanceImg.value = Distance;
             if (Distance > 30)
             {
                 Handler.DisatanceImg.transform.GetChild(0).GetComponent<Image>().color = Color.red;
+                if (!wasTooFar)
+                {
+                    Debug.LogWarning("FailScript3 on " + name + ": bus is " + Distance.ToString("F1") + " away, above the warning distance of 30.", this);
+                    wasTooFar = true;
+                }
             }
             else
             {
                 Handler.DisatanceImg.transform.GetChild(0).GetComponent<Image>().color = Color.green;
+                if (wasTooFar)
+                {
+                    Debug.Log("FailScript3 on " + name + ": bus is back within 30 at " + Distance.ToString("F1") + ".", this);
+                    wasTooFar = false;
+                }
             }
             if (Distance >= 40)
             {
                 this.gameObject.GetComponent<SWS.splineMove>().Stop();
                 isdis = false;
                 isFailing = true;
+                Debug.LogWarning("FailScript3 on " + name + ": failing level, bus " + player.name + " is " + Distance.ToString("F1")
+                    + " away (limit 40), police car at " + transform.position + ", bus at " + player.transform.position + ".", this);
                 Handler.HideGameButtons();
                 Handler.CrashText.text = "You are far away from police car. Be careful next time.";
                 Invoke("FailDialogEnable", 2f);
@@ -61,9 +88,15 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        if (other.GetComponent<Collider>().tag.Equals("Player") && isFailing)
+        {
+            Debug.Log("FailScript3 on " + name + ": ignored touch by " + other.name + ", a fail is already under way.", this);
+        }
         if (other.GetComponent<Collider>().tag.Equals("Player") && !isFailing)
         {
             isFailing = true;
+            Debug.LogWarning("FailScript3 on " + name + ": failing level, " + other.name + " hit the police car at distance "
+                + Vector3.Distance(transform.position, player.transform.position).ToString("F1") + ".", this);
             this.gameObject.GetComponent<SWS.splineMove>().Stop();
             isdis = false;
 
@@ -74,10 +107,11 @@
         }
     }
     /// <summary>
-    /// Clears the message, then hands over to GameplayScript's fail sequence.
+    /// Logs and clears the message, then hands over to GameplayScript's fail sequence.
     /// </summary>
     void FailDialogEnable()
     {
+        Debug.Log("FailScript3 on " + name + ": showing fail dialog after \"" + Handler.CrashText.text + "\".", this);
         Handler.CrashText.text = string.Empty;
         Handler.GameFailforAdsCalling();
     }
